Between two resets the heartbeat tracker keeps every command the arm service receives, and each heartbeat sends the whole list. A service that runs for a long time without a reset therefore sends a heartbeat that grows with every command, and its memory grows too. The hosts should be able to cap how many of the latest commands a heartbeat carries, so that older ones fall away. They should also be able to learn how many were dropped since the last reset. When no cap is given, behaviour must stay exactly as it is today.

Today `TrackCommand` appends each command to `_commands` under a lock, and only `Reset` clears the list. `CreateHeartbeat` copies the whole list into `ArmServiceHeartbeat.Commands` on every interval. Nothing limits the list's size. A host that tracks commands but rarely or never calls `Reset` sends a payload that only grows, and it holds every `GetArmCommand` in memory for as long as it runs. The arm service probably falls into that case: it tracks each command it receives, and nothing suggests it ever resets. The poly arm service resets the tracker, but probably only at particular moments, so it has the same problem between resets.

The feature is an optional limit on how many commands the tracker keeps. I want it as a new last constructor parameter, `maxTrackedCommands`, defaulting to null. The existing calls pass their arguments positionally up to `selfUpdate`, so a trailing optional parameter keeps them compiling and keeps their behaviour. Null means unbounded, which is exactly what they get now. A zero or negative value makes no sense, because a heartbeat that carries no commands at all is better expressed by not tracking them. So I reject it with an `ArgumentOutOfRangeException` in the constructor. The `is <= 0` pattern on the nullable lets null pass without a separate check.

When the limit is exceeded, I drop the oldest entries rather than refuse the newest. The heartbeat is there to tell the orchestrator what the service is doing now, so the latest commands are the valuable ones. `RemoveRange(0, excess)` on the list does this in place. Because the trim runs after every add, the excess is always one in practice. Computing it from the count costs nothing, though, and stays correct if the limit is ever lowered. A queue would make removal cheaper. But `_commands` is also the lock object and the source of the spread in `CreateHeartbeat`, and a list of a bounded size makes removal at the front cheap enough. So I keep the list.

I considered sending only the commands received since the previous heartbeat instead of capping. That changes what the orchestrator receives for every caller, not only for those that opt in, and the server may well rely on the full set since the last reset. A cap that applies only when asked for leaves the wire format and today's semantics untouched.

Silently losing commands would be confusing, so I count them. `_droppedCommands` grows by the excess on each trim. A `DroppedCommands` property reads it under the same lock, so a host can see how much the heartbeat no longer shows. I log a warning only on the first drop after a reset, using the Serilog `Log` the file already uses. With a small limit, logging every drop would flood the log once the cap is reached and stays reached. `Reset` now clears the counter together with the list, which also rearms that single warning. I don't put the counter into the heartbeat itself, because that would add a field to a payload the server reads.

Two comments need mending. The summary of `ArmServiceHeartbeat` says it carries "the commands it got". Under a limit it carries only the latest of them, so I word that to match. The new parameter gets a doc line saying that null keeps every command until `Reset`.

As an example, take a limit of 3 and commands A, B, C and D tracked in that order. Today the next heartbeat carries A, B, C, D, and the list keeps growing. With the limit it carries B, C, D, `DroppedCommands` is 1, and one warning is written. A fifth command E leads to C, D, E, a count of 2 and no further warning. After `Reset`, the list is empty and the count is 0. With no limit, the same four commands give A, B, C, D and a count of 0, just as today.

A test should pin down several things. Without a limit nothing is ever dropped and the count stays 0. With a limit of 3 and four commands the three newest remain in order and the count is 1. `Reset` clears both the list and the count. A limit of 0 or of -1 throws, while null does not. The heartbeat contents can be checked through a subclass that exposes `CreateHeartbeat`, or through `TrackCommand` and the count alone.

Thread safety stays as it is. Every read and write of the list and the counter happens inside `lock (_commands)`, so `DroppedCommands` and `CreateHeartbeat` see a consistent pair. The warning is written inside that lock too. That is acceptable, because it happens at most once per reset.

@@ -8,8 +8,8 @@
 namespace Misadex.IntegrationHub.ArmService;
 
 /// <summary>
-/// The heartbeat of an arm service or a pool: the arm's, and the version that runs, the commands it got and the last
-/// self-update's outcome.
+/// The heartbeat of an arm service or a pool: the arm's, and the version that runs, the commands it got (only the latest
+/// ones when the tracker has a limit) and the last self-update's outcome.
 /// </summary>
 public class ArmServiceHeartbeat : HeartbeatEvent
 {
@@ -26,29 +26,61 @@
 	private static readonly string? assemblyVersion = Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
 	private readonly List<GetArmCommand> _commands = [];
 	private readonly Action<Exception>? _endForRestart;
+	private readonly int? _maxTrackedCommands;
 	private readonly HostSelfUpdate? _selfUpdate;
+	private int _droppedCommands;
 
 	/// <param name="endForRestart">Called when the interval heartbeats cannot go on.</param>
 	/// <param name="selfUpdate">Whose outcome the heartbeat carries, and which is told when the ork took one.</param>
+	/// <param name="maxTrackedCommands">How many of the latest commands the heartbeat carries at most; older ones are
+	/// dropped. Null keeps every command until <see cref="Reset"/>.</param>
 	public ArmServiceHeartbeatTracker(HeartbeatType type, string? parentId, string id, string apiKey, string orchestratorApiBaseUrl,
-		CancellationToken ct, TimeSpan? interval, Action<Exception>? endForRestart = null, HostSelfUpdate? selfUpdate = null)
+		CancellationToken ct, TimeSpan? interval, Action<Exception>? endForRestart = null, HostSelfUpdate? selfUpdate = null,
+		int? maxTrackedCommands = null)
 		: base(type, parentId, id, apiKey, orchestratorApiBaseUrl, null, ct, interval)
 	{
+		if (maxTrackedCommands is <= 0)
+			throw new ArgumentOutOfRangeException(nameof(maxTrackedCommands), maxTrackedCommands, "Must be positive when given.");
 		_endForRestart = endForRestart;
 		_selfUpdate = selfUpdate;
+		_maxTrackedCommands = maxTrackedCommands;
 	}
 
 	public void TrackCommand(GetArmCommand command)
 	{
 		lock (_commands)
+		{
 			_commands.Add(command);
+			if (_maxTrackedCommands is not { } max || _commands.Count <= max)
+				return;
+			var excess = _commands.Count - max;
+			_commands.RemoveRange(0, excess);
+			if (_droppedCommands == 0)
+				Log.Warning("The heartbeat carries at most {Max} commands; the oldest are dropped until the tracker is reset", max);
+			_droppedCommands += excess;
+		}
 	}
 
 	public override void Reset()
 	{
 		base.Reset();
 		lock (_commands)
+		{
 			_commands.Clear();
+			_droppedCommands = 0;
+		}
+	}
+
+	/// <summary>
+	/// How many commands were dropped from the heartbeat for the limit since the last <see cref="Reset"/>.
+	/// </summary>
+	public int DroppedCommands
+	{
+		get
+		{
+			lock (_commands)
+				return _droppedCommands;
+		}
 	}
 
 	protected override HeartbeatEvent CreateHeartbeat()
